The game-over panel has a win-only button reference that nothing ever switches. The win items are also never turned on when the player wins. What a victory shows therefore depends on how the scene was set up, or on an earlier result. A single-player victory should always show the win items and the win button. A defeat should hide both and show only the lose items.

In `Show`, the single-player branches treat the outcome widgets unevenly. On a player victory only `gameLoseItems.SetActive(false)` runs, and the comment there admits that the win items keep whatever active state they had. On a defeat, the lose items are switched on and `gameWinItems` is switched off. The `gameWinButton` field is declared next to them but never touched in either branch. If the win items or the button start inactive in the scene, a victory never reveals them. If a defeat has just hidden the win items and the panel is shown again with a victory, they stay hidden. The button is never hidden on a defeat.

I want each single-player result to set all three objects from one decision. One private helper takes whether the player won. It sets the lose items to the opposite of that and sets the win items and win button to match it. Both branches then call it with `true` or `false`. Patching each branch with extra `SetActive` calls would also work. But the two branches would still have to be kept in sync by hand. With one helper, victory and defeat cannot drift apart again. The comment that describes the old behaviour on a win has to be rewritten, because it would become false.

Edge cases: `gameWinButton` is a new dependency in this path. Some scenes probably leave it unassigned, and a null there must not break the whole game-over screen. So the helper checks the button for null, and the win items too. The lose items stay unchecked, as they are now, because both existing branches already rely on them. The hot-seat branch and the "Faction N is Victorious!!" branch are left alone. Hot seat has no single player's progression to offer a win button for, and those branches never touched these objects before. The score block, the shutters and the tween are unaffected.

Example, with the win items and win button inactive in the scene. Today, `Show` with a player-faction winner sets the text to "Victory" and hides the lose items. The win items and the button stay inactive. With the helper, the text is still "Victory" and the lose items are still hidden, but the win items and the button become active. Now take a defeat shown after that victory. Today the lose items come on and the win items go off, but the button stays visible. With the helper, the button goes off as well.

A test should pin down several things. After a victory, `gameLoseItems.activeSelf` is false, and `gameWinItems` and `gameWinButton` are active. After a following defeat, the lose items are active and both win objects are inactive. Leaving `gameWinButton` unassigned should still let `Show` complete. The existing outcome text and lose-item assertions for victory and defeat keep passing unchanged.

@@ -108,14 +108,12 @@
 			}
 			else if( GameControlTB.IsPlayerFaction(vicFactionID)){	// player's victory
 				lbOutcome.text="Victory";
-				// Only the lose items are hidden on a win. The win items keep whatever active
-				// state they had.
-				gameLoseItems.SetActive(false);
+				// A win shows the win items and the win button and hides the lose items.
+				SetOutcomeItems(true);
 			}
 			else{
 				lbOutcome.text="Defeat";	// player's loss
-				gameLoseItems.SetActive(true);
-				gameWinItems.SetActive(false);
+				SetOutcomeItems(false);
 			} 
 			
 		}
@@ -159,6 +157,18 @@
 		CameraControl.Disable();
 	}
 	
+	// Switches the outcome-specific widgets for a single-player result: the win items and the
+	// win button only appear on a victory, the lose items only on a defeat.
+	void SetOutcomeItems(bool playerWon){
+		gameLoseItems.SetActive(!playerWon);
+		if(null!=gameWinItems){
+			gameWinItems.SetActive(playerWon);
+		}
+		if(null!=gameWinButton){
+			gameWinButton.SetActive(playerWon);
+		}
+	}
+	
 	public void Hide(){
 		if(null!=newGameOverUI){	//for new UI
 			UINGUI.instance.shutters.CloseShutters();	//close shutter will hide the game over UI after the closing animation finished
